On the temporary-parking charging standard screen, every rule tab can be closed, but closing one always discards the last rule, whichever tab the user clicked. With three periods set up, closing the first one deletes the third and leaves the first in place, so the only way to drop an early rule is to close everything after it and type those rules in again.

Closing a tab should remove that tab's own rule and keep the values entered in the others. The remaining tabs should be numbered from 1 without gaps, in their existing order, and be saved with those numbers.

The close handler never looks at its event argument. It removes the `ucControls` entry stored under `CurrentSeq` and the tab page at `CurrentSeq - 1`, then lowers the counter. `CurrentSeq` is the number of the last tab, so the handler can only ever drop the last rule. The user clicks a cross on a particular tab and loses a different one, along with whatever is typed there.

The simple removal does have a reason behind it. Taking the highest number off the end keeps the keys, the page positions and the counter aligned without further work. If I remove from the middle, I have to restore that alignment myself: with tabs 1, 2 and 3, dropping key 1 alone leaves keys 2 and 3 while the counter says 2, and the next added tab would ask `Dictionary.Add` for key 3, which is already taken. So closing the clicked tab and renumbering the ones after it belong together.

To find the clicked tab I use the argument the tab control passes. In DevExpress it is a `ClosePageButtonEventArgs`, which lives in `DevExpress.XtraTab.ViewInfo` and carries the page, so that namespace needs importing. If the argument is of another type or carries no page, the selected tab is the sensible reading of a close click. If even that is not in the collection, I fall back to the last number, which is what happens today. Looking up the page's index is safer than parsing its name, because position and number are kept equal and the name is only a label.

For the renumbering I shift in place. Starting at the closed number, each slot takes the control from the slot above, that control gets the lower `Seq`, and its page gets the matching label. Afterwards the top key is surplus and is removed as before, while the page removed is the closed one. I prefer this to rebuilding the form from the entity, because a rebuild would first have to read every control back, and a half-typed value that does not parse could be lost. Moving references leaves whatever the user has typed in the surviving controls alone.

Writing to existing keys also keeps the walk in `GetModel` steady. That method goes through `ucControls` with a `foreach`, so the order of the saved list follows the dictionary. Removing a middle key and adding a new one later could put the newcomer in the freed slot and ahead of older rules. Since I only overwrite values and remove the highest key, the rules should still come out in tab order.

With three tabs open, take a click on the first cross. Under the present lines, key 3 and the page at index 2 go, the counter becomes 2, and the rule the user wanted gone is still there as tab 1. Under the new lines the closed number is 1: the control from tab 2 becomes 1, the control from tab 3 becomes 2, their pages are relabelled to match, key 3 is removed and the page at index 0 goes. The counter is 2 as well, but the surviving rules are the second and third.

Closing the last of three tabs gives a closed number of 3, so the shift loop has nothing to do. Key 3 and the page at index 2 are removed, exactly as now. A single tab behaves the same way: key 1 and index 0 go, the counter drops to 0, and the existing check on that value follows unchanged.

The number also has to reach the saved rule. `GetStandardEx` probably takes its `Seq` from the control, but a control filled from a stored rule might hand back the number it was loaded with, and that has never mattered because numbers did not move after loading. I set the rule's `Seq` from the dictionary key in `GetModel`, which settles it either way. For tabs that were never renumbered it should assign the value they already have.

The tab name and title are built in two places, when a standard is loaded and when a rule is added, and renumbering would be a third. I move both into one small helper so that the wording cannot drift. The name has to follow as well as the title; otherwise, after closing tab 1 of 3 and adding a rule, two pages would both be called `xtraTabPage3`. The title still picks the time-period or cycle label from the mode and appends the number.

The tests I know of construct the screen with its parameterless constructor, which stays as it is. New tests should pin closing the first, middle and last of three tabs, checking which values survive, that titles run 1 and 2, and that a rule added afterwards becomes 3. One more should close an early tab of a loaded standard and check that the saved rules carry numbers without a gap.

@@ -17,6 +17,7 @@
     using System.Windows.Forms;
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraTab;
+    using DevExpress.XtraTab.ViewInfo;
     using Framework.Utility;
     using ElsaFen.Common.Entities;
     using ElsaFen.MC.BLL.ChargingStandard;
@@ -268,6 +269,9 @@
                         break;
                     // Each rule gets a back-reference to its parent before it is added.
                     standard.ParkTempChargingStandard = currenInfo;
+                    // The key is the current tab number; a rule loaded under another number may
+                    // have moved down when an earlier tab was closed.
+                    standard.Seq = ucCharging.Key;
                     currenInfo.LstParkTempChargingStandardEx.Add(standard);
                 }
             }
@@ -340,11 +344,8 @@
                 XtraTabPage xtraTabPage = new XtraTabPage();
                 xtraTabPage.Controls.Add(ucControl);
                 ucControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                xtraTabPage.Name = "xtraTabPage" + this.CurrentSeq.ToString();
                 xtraTabPage.Size = new System.Drawing.Size(623, 206);
-                // The title is the localized mode label followed by the Seq, such as the
-                // time-period label plus "3".
-                xtraTabPage.Text = (this.cmbCharge_mode.SelectedIndex == 0 ? crm.GetString("lblTimePeriod.Text") : crm.GetString("lblPre.Text")) + this.CurrentSeq.ToString();
+                this.SetTabLabel(xtraTabPage, this.CurrentSeq);
                 this.xtraTabControl1.TabPages.Add(xtraTabPage);
                 this.xtraTabControl1.SelectedTabPage = xtraTabPage;
             }
@@ -389,9 +390,8 @@
             
             xtraTabPage.Controls.Add(ucControl);
             ucControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            xtraTabPage.Name = "xtraTabPage" + this.CurrentSeq.ToString();
             xtraTabPage.Size = new System.Drawing.Size(623, 206);
-            xtraTabPage.Text = (this.cmbCharge_mode.SelectedIndex == 0 ? crm.GetString("lblTimePeriod.Text") : crm.GetString("lblPre.Text")) + this.CurrentSeq.ToString();
+            this.SetTabLabel(xtraTabPage, this.CurrentSeq);
             this.xtraTabControl1.TabPages.Add(xtraTabPage);
             this.xtraTabControl1.SelectedTabPage = xtraTabPage;
         }
@@ -409,16 +409,58 @@
                 this.cmbCharge_mode.Enabled = true; 
                 return;
             }
-            // Removes the highest Seq and the last tab page, whichever tab's close button raised
-            // the event. With 3 tabs, closing any of them removes Seq 3.
+            int closedSeq = this.GetClosedSeq(e);
+            // Every rule after the closed one moves down by one Seq, so the numbers stay without
+            // gaps. With 3 tabs, closing the first turns Seq 2 and 3 into 1 and 2.
+            for (int seq = closedSeq; seq < this.CurrentSeq; seq++)
+            {
+                ucChargingStandarEx ucControl = this.ucControls[seq + 1];
+                ucControl.Seq = seq;
+                this.ucControls[seq] = ucControl;
+                // The closed page is still in the collection, so index seq is the page of the
+                // rule that was numbered seq + 1.
+                this.SetTabLabel(this.xtraTabControl1.TabPages[seq], seq);
+            }
+            // After the shift the highest key is the surplus one, while the page to remove is the
+            // closed one.
             this.ucControls.Remove(this.CurrentSeq);
-            this.xtraTabControl1.TabPages.RemoveAt(this.CurrentSeq - 1);
+            this.xtraTabControl1.TabPages.RemoveAt(closedSeq - 1);
             this.CurrentSeq--;
             // When the last rule is gone the mode can be chosen again.
             if (this.CurrentSeq == 0)
             {
                 this.cmbCharge_mode.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// 获取被关闭的Tab页面对应的序号
+        /// </summary>
+        /// <param name="e">关闭按钮的事件参数</param>
+        /// <returns>序号(从1开始)</returns>
+        private int GetClosedSeq(EventArgs e)
+        {
+            ClosePageButtonEventArgs closeArgs = e as ClosePageButtonEventArgs;
+            XtraTabPage page = closeArgs != null ? closeArgs.Page as XtraTabPage : null;
+            // Without a page in the arguments, the selected tab is the one being closed.
+            if (page == null)
+                page = this.xtraTabControl1.SelectedTabPage;
+            int index = this.xtraTabControl1.TabPages.IndexOf(page);
+            // If no page can be found, the last rule is taken.
+            return index >= 0 ? index + 1 : this.CurrentSeq;
+        }
+
+        /// <summary>
+        /// 设置Tab页面的名称和标题
+        /// </summary>
+        /// <param name="page">Tab页面</param>
+        /// <param name="seq">序号</param>
+        private void SetTabLabel(XtraTabPage page, int seq)
+        {
+            page.Name = "xtraTabPage" + seq.ToString();
+            // The title is the localized mode label followed by the Seq, such as the time-period
+            // label plus "3".
+            page.Text = (this.cmbCharge_mode.SelectedIndex == 0 ? crm.GetString("lblTimePeriod.Text") : crm.GetString("lblPre.Text")) + seq.ToString();
         }
 
         /// <summary>
